Most of the yes/no group checks on CardType wrap a single condition in an if that returns true, followed by a separate return of false, so the card types that matter are buried in boilerplate. The lord and property checks also spell out again the full membership of the jouster and religious property checks, so those lists can drift apart when a card type is added. The damage and hit point lookups carry needless nesting too. Make each rule readable at a glance and state shared memberships once. Every answer for every card type must stay as it is, and callers must not need changing.

The group checks all follow one shape today: an if holds the whole condition, its body returns true, and the line after it returns false. The condition is already a bool, so the branch does nothing except convert true to true and false to false. Five lines carry what one expression says, and in DeckBack, where the condition is already spread over several lines, it is nine. The interesting part, which card types belong to the group, is the part that stands out least.

The repetition of shape is mostly noise, but there is also a repetition of content that matters more. IsLordCardType tests Prince, Monk, Vassal and Champion, while IsJousterCardType right after it tests Prince, Champion and Vassal. The same three types are written twice, in a different order, so a reader has to compare the two lists by eye to see that one contains the other. If a new jouster is added in one place and forgotten in the other, nothing complains.

IsPropertyType and IsReligiousPropertyType have the same relationship. The property check lists Church, Cathedral, Land and Marketplace, and the religious one lists Church and Cathedral. Every religious property is meant to be a property, yet the code only makes that true by coincidence of two hand-written lists. I want the broader check to ask the narrower one, so that the containment holds by construction.

The class already works this way at a higher level. HasDamage is put together from IsArmyCardType, IsArmyLeaderAnchorType, IsLordCardType and IsVikingCardType, and HasHitPoints starts from HasDamage. So composing lord from jouster and property from religious property introduces no new idea; it applies the existing habit to the two pairs that still duplicate their members. Neither narrower check calls back to the broader one, so there is no risk of recursion.

For the shape, I return the condition directly. Groups of two types fit comfortably on one line. For groups of three or more comparisons I put one per line with a leading ||, which is the layout the DeckBack check already uses. That keeps the long political and battle conditions from running far to the right, and it means that adding a card type to such a group later touches one line rather than rewriting a long one.

I considered replacing the comparisons with sets or a lookup table from card type to groups. That would remove the || chains altogether, but it brings static state, initialisation order and a second place to look for something that is a handful of constant comparisons. It would also be a larger shift in how the class reads than the problem justifies. Plain expressions keep the membership next to the method name, which is what a reader wants here.

A newer C# pattern such as matching against several constants with or would be shorter still. I leave it out because it depends on the language version the project is compiled with, which would have to be checked first, and the gain over one comparison per line is small. The == and || operators are already used throughout these checks, so the result compiles wherever the current code does.

HasHitPoints has one odd detail: it compares with type.Equals(CardType.Tower) while the other checks use ==. CardType is probably an enum, in which case both forms give the same answer and the Equals call only adds a boxing step. Since == is already applied to CardType values everywhere else in these lines, I write the Tower comparison the same way, so a reader does not wonder whether the difference is deliberate.

TypeDamage and TypeHitPoints are not boolean, but they have a related flaw. Each branch returns, so the else if and the final else add nesting without affecting control flow. Ending each if on its own and leaving return 1 as the last statement makes the default obvious: it is what every type gets unless an earlier line says otherwise. The conditions are mutually exclusive and keep their order, so no value can change. I keep the brace style those two methods already use.

Monk is the best example to trace, because it sits at the edge of several groups. Today IsLordCardType reaches its second comparison, finds Monk and returns true. Afterwards it first asks IsJousterCardType, which compares against Prince, Champion and Vassal and gives false, then compares against Monk and gives true. HasDamage therefore still returns true for Monk through the lord check, while TypeDamage skips the 2 branch and returns 0, exactly as before. IsJousterCardType stays false for it.

Castle exercises the other side. It is in IsFiefAnchorCardType but in none of the four groups HasDamage consults, so HasDamage is false both before and after. HasHitPoints is true through the fief anchor check, TypeHitPoints returns 2, and TypeDamage falls through to 1. Land is a useful companion: the religious check says false, the following Land comparison says true, so IsPropertyType still answers true, and HasHitPoints follows it.

A type in no group, Banner for instance in the hit point checks, gets false from HasHitPoints and 1 from TypeHitPoints, and both survive. The defaults stay where the comments in those methods describe them. The comments in the methods I touch talk about membership and values, not about the control flow, so the ones about Monk passing through the lord check and Castle getting damage 1 stay true as written.

For callers nothing moves. The signatures stay public static extension methods returning bool or int, so both the extension call and the static form work. The hand layout code calls CardTypeExtensions.IsArmyCardType with a card's type and compares the result with true, and that still compiles and gets the same answer. The deck building code and the match tests read DeckCardTypeList, which I have no reason to touch, since its order may matter to code that indexes into it.

A test worth having would walk every CardType value and pin the answers of all the checks and both numeric lookups against an explicit table. The cases that deserve names are Monk as a lord but not a jouster, Church and Cathedral as properties, King at 3 hit points and Tower with hit points but no damage. It should also assert that every jouster is a lord and every religious property is a property, because that containment is what the composition is meant to guarantee from now on.

@@ -37,19 +37,13 @@
         /// Monk.
         /// </summary>
         public static bool IsLordCardType(this CardType type) {
-            if (type == CardType.Prince || type == CardType.Monk || type == CardType.Vassal || type == CardType.Champion) 
-            {
-                return true;
-            }
-            return false;
+            return type.IsJousterCardType() || type == CardType.Monk;
         }
         
         public static bool IsJousterCardType(this CardType type) {
-            if (type == CardType.Prince || type == CardType.Champion || type == CardType.Vassal) 
-            {
-                return true;
-            }
-            return false;
+            return type == CardType.Prince
+                || type == CardType.Champion
+                || type == CardType.Vassal;
         }
         
         /// <summary>
@@ -59,11 +53,9 @@
         public static bool IsFiefAnchorCardType(this CardType type) {
             // King and Palace are absent from DeckCardTypeList, so Castle is the only fief anchor
             // drawn from a deck.
-            if (type == CardType.King || type == CardType.Castle || type == CardType.Palace) 
-            {
-                return true;
-            }
-            return false;
+            return type == CardType.King
+                || type == CardType.Castle
+                || type == CardType.Palace;
         }
         
         /// <summary>
@@ -71,103 +63,76 @@
         /// property is a property.
         /// </summary>
         public static bool IsPropertyType(this CardType type) {
-            if (type == CardType.Church || type == CardType.Cathedral || type == CardType.Land || type == CardType.Marketplace) 
-            {
-                return true;
-            }
-            return false;
+            return type.IsReligiousPropertyType()
+                || type == CardType.Land
+                || type == CardType.Marketplace;
         }
 
         public static bool IsReligiousPropertyType(this CardType type) {
-            if (type == CardType.Church || type == CardType.Cathedral) 
-            {
-                return true;
-            }
-            return false;
+            return type == CardType.Church || type == CardType.Cathedral;
         }
 
         /// <summary>
         /// The same two types the ArmyLeader constructor accepts as an anchor.
         /// </summary>
         public static bool IsArmyLeaderAnchorType(this CardType type) {
-            if (type == CardType.Mercenary || type == CardType.King) 
-            {
-                return true;
-            }
-            return false;
+            return type == CardType.Mercenary || type == CardType.King;
         }
         
         public static bool IsArmyCardType(this CardType type) {
-            if (type == CardType.ArmyInfantry || type == CardType.ArmyKnight) 
-            {
-                return true;
-            }
-            return false;
+            return type == CardType.ArmyInfantry || type == CardType.ArmyKnight;
         }
         
         public static bool IsVikingCardType(this CardType type) {
-            if (type == CardType.VikingArmyViking || type == CardType.VikingArmyChieftain) 
-            {
-                return true;
-            }
-            return false;
+            return type == CardType.VikingArmyViking || type == CardType.VikingArmyChieftain;
         }
 
         public static bool IsJoustCardType(this CardType type) {
-            if (type == CardType.JoustPrince || type == CardType.JoustVassal || type == CardType.JoustPeasant) 
-            {
-                return true;
-            }
-            return false;
+            return type == CardType.JoustPrince
+                || type == CardType.JoustVassal
+                || type == CardType.JoustPeasant;
         }
 
         public static bool IsDeckBackCardType(this CardType type) {
-            if (type == CardType.DeckBackArmy 
-                || type == CardType.DeckBackEarl 
-                || type == CardType.DeckBackJoust 
-                || type == CardType.DeckBackBattle 
-                || type == CardType.DeckBackViking) 
-            {
-                return true;
-            }
-            return false;
+            return type == CardType.DeckBackArmy
+                || type == CardType.DeckBackEarl
+                || type == CardType.DeckBackJoust
+                || type == CardType.DeckBackBattle
+                || type == CardType.DeckBackViking;
         }
         
         public static bool IsPoliticalCardType(this CardType type) {
             // These five are exactly the political entries of DeckCardTypeList.
-            if (type == CardType.Treachery || type == CardType.Intrigue || type == CardType.Counter || type == CardType.Banquet || type == CardType.Banner) 
-            {
-                return true;
-            }
-            return false;
+            return type == CardType.Treachery
+                || type == CardType.Intrigue
+                || type == CardType.Counter
+                || type == CardType.Banquet
+                || type == CardType.Banner;
         }
 
         public static bool IsBattleCardType(this CardType type) {
-            if (type == CardType.BattleNormal || type == CardType.BattleChurchDecides || type == CardType.BattleAttackWins || type == CardType.BattleDefenderWins) 
-            {
-                return true;
-            }
-            return false;
+            return type == CardType.BattleNormal
+                || type == CardType.BattleChurchDecides
+                || type == CardType.BattleAttackWins
+                || type == CardType.BattleDefenderWins;
         }
 
         public static bool HasDamage(this CardType type) {
             // King passes through the army-leader check and Monk through the lord check, so Monk
             // has damage here even though TypeDamage gives it 0.
-            if (type.IsArmyCardType() || type.IsArmyLeaderAnchorType() || type.IsLordCardType() || type.IsVikingCardType()) 
-            {
-                return true;
-            }
-            return false;
+            return type.IsArmyCardType()
+                || type.IsArmyLeaderAnchorType()
+                || type.IsLordCardType()
+                || type.IsVikingCardType();
         }
 
         public static bool HasHitPoints(this CardType type) {
             // Properties, fief anchors and Tower add hit points without damage; Castle, Palace and
             // Church are all true here but false in HasDamage.
-            if (type.HasDamage() || type.IsPropertyType() || type.IsFiefAnchorCardType() || type.Equals(CardType.Tower)) 
-            {
-                return true;
-            }
-            return false;
+            return type.HasDamage()
+                || type.IsPropertyType()
+                || type.IsFiefAnchorCardType()
+                || type == CardType.Tower;
         }
 
         public static int TypeDamage(this CardType type) {
@@ -175,11 +140,11 @@
             // other type for 1, including types for which HasDamage is false, such as Castle.
             if (type == CardType.Mercenary || type == CardType.ArmyKnight || type == CardType.Champion || type == CardType.VikingArmyChieftain) {
                 return 2;
-            } else if (type == CardType.Monk) {
+            }
+            if (type == CardType.Monk) {
                 return 0;
-            } else {
-                return 1;
             }
+            return 1;
         }
 
         public static int TypeHitPoints(this CardType type) {
@@ -187,11 +152,11 @@
             // also yields 1.
             if (type == CardType.King) {
                 return 3;
-            } else if (type == CardType.Castle) {
+            }
+            if (type == CardType.Castle) {
                 return 2;
-            } else {
-                return 1;
             }
+            return 1;
         }
     }
 }
